The character preview cycles through its idle, raise, reload and lower animations using timings fixed in the code. The reload always plays at 1.5× speed, the first idle wait is always 5–10 seconds, and later idle waits are always 3–7 seconds. A menu scene that wants a calmer or livelier preview cannot change this without editing the script. These values should be adjustable per instance, from the inspector or from the code that adds the component. The defaults must stay exactly as today, and nonsensical values such as a zero reload speed must not break the cycle.

Today the state machine in Update has its timings written straight into the calls. OnEnable starts the loop with time = Random.Range(5f, 10f). The juqiang → huandan step uses 1.5f in three spots: as the divisor for the wait, as the speed of the character's "huandan" state, and as the speed of the gun's "huanzidan" state. The fangqiang → idle step resets the wait with Random.Range(3f,7f). None of these can be reached from outside the class. The only way to get a slower reload or shorter idle pauses in one menu is to change the numbers for every place the component is used.

The need is simple: turn these numbers into per-instance settings. The component is created in a menu scene with AddComponent, and afterwards qiang and yanjing are assigned as public fields. Public fields with initializers therefore fit how the class is already configured. A caller can set them right after AddComponent in the same way, and an instance placed in a scene gets them in the inspector. The initializers are the current literals: 1.5 for the reload speed, 5 and 10 for the first idle wait, 3 and 7 for later idle waits. Since AddComponent runs field initializers, the existing menu setup keeps exactly today's behaviour.

I considered a single "tempo" multiplier that scales every wait at once. The code itself argues against it. The reload is the only state whose playback speed is changed, and the idle waits are random ranges, not clip lengths. Those are three different knobs, and one factor could not express "faster reload, same pauses". The juqiang and fangqiang waits are tied to clip length plus a small pad, so they follow the animations and should stay as they are. The 0.2–0.5 s pad after the raise and reload also stays fixed; it is a cross-fade cushion, not a pacing choice.

The reload speed has to stay consistent in all three uses. If the clip played at one speed but the wait was divided by another, the state machine would step to fangqiang before the reload ends, or stand still after it. So I compute the speed once as a local in the huandan step and use that same value for the divisor and for both animation states. The local is declared in a switch section without braces. In C# that puts it in the scope of the whole switch block, which is fine because no other section declares a variable named speed.

Edge cases matter here. A reload speed of zero would divide by zero and give an infinite wait, freezing the loop in huandan forever. A negative speed would play the clip backwards and give a negative wait that expires on the next frame. I clamp the speed to at least 0.1 where it is used, so code that sets the field at runtime is covered as well. I also add OnValidate for the inspector. It keeps the reload speed at 0.1 or more, keeps the minimums non-negative, and raises each maximum to at least its minimum, so the inspector shows sensible values. OnValidate only runs in the editor, which is why the clamp in Update is still needed. For the ranges, Random.Range with min above max still returns a value between them, so a reversed pair set from code does not fail. A negative range would just make the idle step advance on the next frame, which is harmless.

Here is an example with a 3 s "huandan" clip. Now, the wait is 3/1.5 = 2 s plus 0.2–0.5 s, and both states play at 1.5. With the default reloadSpeed of 1.5 the result is identical. With reloadSpeed set to 1, the wait becomes 3 s plus the pad and both states play at normal speed. With reloadSpeed set to 0, the clamp turns it into 0.1: the wait is 30 s plus the pad and both states play at 0.1, so the loop is slow but still moves. For idle, idleMin = 1 and idleMax = 2 gives 1–2 s pauses after fangqiang instead of 3–7. The first wait after enabling still comes from firstIdleMin and firstIdleMax, which default to 5 and 10.

Several comments have to change. The comment in the reload step says huandan plays at 1.5; it must name the setting and keep its worked example under the default. The header comment should mention that these timings are now adjustable. Each new field gets a short comment saying which wait or speed it controls.

A test should pin down three things. First, a fresh component has reloadSpeed 1.5 and ranges 5–10 and 3–7. Second, after the juqiang step the huandan and huanzidan states both have a speed equal to the clamped reloadSpeed, and the wait equals the clip length divided by that speed plus something between 0.2 and 0.5. Third, a reloadSpeed of 0 still gives a finite wait. Another useful check is that OnValidate leaves the defaults unchanged and fixes a maximum that is below its minimum.

Nothing else in the class changes. The spawning and parenting of the gun, bullet and glasses, the destruction in OnDisable, and the order of states all stay the same. The existing assignments of qiang and yanjing compile and work as before.

@@ -2,7 +2,8 @@
  * Shows a character with the gun, bullet and glasses picked in en.Item and loops it through timed
  * animations. OnEnable instantiates and parents the three prefabs, and OnDisable destroys them.
  * Update counts time down and at zero steps idle → juqiang → huandan → fangqiang → idle, setting
- * time to the next clip's length plus a short pause.
+ * time to the next clip's length plus a short pause. The reload speed and the idle wait ranges are
+ * public so a scene, or the code adding this component, can tune the pacing.
  */
 using UnityEngine;
 using Privedex.Constant;
@@ -15,9 +16,25 @@
 	public Transform qiang;
 	public Transform yanjing;
 	private float time;
+	// Playback speed of the reload (huandan / huanzidan); the wait after it shrinks to match.
+	public float reloadSpeed = 1.5f;
+	// Range for the first idle wait after the character is shown.
+	public float firstIdleMin = 5f;
+	public float firstIdleMax = 10f;
+	// Range for the idle wait between later loops.
+	public float idleMin = 3f;
+	public float idleMax = 7f;
 	private MyEnvironment en;
 	private void Awake() {
 		en = MyEnvironment.GetInstance ();
+	}
+
+	private void OnValidate() {
+		reloadSpeed = Mathf.Max(0.1f, reloadSpeed);
+		firstIdleMin = Mathf.Max(0f, firstIdleMin);
+		firstIdleMax = Mathf.Max(firstIdleMin, firstIdleMax);
+		idleMin = Mathf.Max(0f, idleMin);
+		idleMax = Mathf.Max(idleMin, idleMax);
 	}
 
 	private void OnEnable() {
@@ -31,7 +48,7 @@
 		gun.Stop ();
 		animation.Play ("daiji");
 		gun.Play ("idle");
-		time = Random.Range (5f, 10f);
+		time = Random.Range (firstIdleMin, firstIdleMax);
 		prefab = Instantiate(Resources.Load("Bullet/"+(en.Item[2]+1))) as GameObject;
 		prefab.transform.parent = gun.GetComponent<GunInfo>().zidan;
 		prefab.transform.localPosition = prefab.transform.localEulerAngles = Vector3.zero;
@@ -59,11 +76,12 @@
 				break;
 			case status.juqiang:
 				now = status.huandan;
-				// huandan plays at speed 1.5, so its wait is the clip length divided by 1.5: a 3 s
-				// clip waits 2 s plus 0.2–0.5 s.
-				time = animation.GetClip("huandan").length/1.5f + Random.Range(0.2f,0.5f);
-				animation["huandan"].speed = 1.5f;
-				gun["huanzidan"].speed = 1.5f;
+				// huandan plays at reloadSpeed (1.5 by default, never below 0.1), so its wait is the
+				// clip length divided by that speed: a 3 s clip at 1.5 waits 2 s plus 0.2–0.5 s.
+				float speed = Mathf.Max(0.1f, reloadSpeed);
+				time = animation.GetClip("huandan").length/speed + Random.Range(0.2f,0.5f);
+				animation["huandan"].speed = speed;
+				gun["huanzidan"].speed = speed;
 				animation.CrossFade("huandan");
 				gun.CrossFade("huanzidan");
 				break;
@@ -75,7 +93,7 @@
 				break;
 			case status.fangqiang:
 				now = status.idle;
-				time = Random.Range(3f,7f);
+				time = Random.Range(idleMin, idleMax);
 				animation.CrossFade("daiji");
 				break;
 			}
